The matched-celebrities list misbehaves when bundle requests come back late or fail. If a fetch for one bundle is still running when the user opens another, its results are appended to the new bundle's list and its images can replace the header. It can also end the new bundle's loading wait early. A failed fetch leaves an empty list with no way to try again except leaving and reopening the bundle. The list should only ever show the bundle currently opened, and after a failure a drag on the list should request the matchings again.

Today `Init` clears `Matchings`, fills it from the shared cache, and starts `APIService.Instance.GetMatchingsForBundle` when the cache holds nothing for the bundle. That request's `Then` handler appends its results to `Matchings`, adds them to the shared cache and sets `loadingMatchings` to false. The `Catch` handler only sets `loadingMatchings` to false. Neither handler checks whether the screen still shows the bundle that made the request. `Init` is called by the screens manager each time a bundle is opened, so the same screen object serves bundle after bundle while earlier requests may still be running.

That causes the first problem. Suppose bundle A is not cached and its request is still pending when the user goes back and opens bundle B, which has 3 cached matchings. `Init(B)` clears `Matchings` and adds B's 3 entries. Now A's response arrives with, say, 25 matchings. The `Then` handler appends them, so `Matchings.Count` becomes 28. After `Spawner` has placed B's 3 items, the spawned count is below 28, so the scroll label shows. A drag past the bottom then spawns A's matchings at places 4 to 13, all under B's title. If B is not cached either, A's response still lands in B's list and clears `loadingMatchings` while B's own request is pending. `Spawner` stops waiting and shows the wrong matchings. B's later response then appends its own results on top. A failure of A's request after B started has the same effect on the flag.

The header image has the same weakness on a smaller scale. `ImageService.GetImage(bundleModel.ImageUrl).Then(...)` writes straight into `headerImage.texture`. A slow image for A can arrive after `Init(B)` and overwrite B's header.

The second problem is the failure path. When the fetch fails, `loadingMatchings` goes false and `Matchings` stays empty. `Spawner` then spawns nothing and hides the scroll label, because `Matchings.Any()` is false. The drag handler requires the spawned count to be below `Matchings.Count`, which is 0 < 0, so nothing can ever start another load. The screen sits empty until the user backs out and opens the bundle again.

To separate current requests from stale ones I want a version counter, `matchingsRequestVersion`. Every `Init` increments it, and so does every fetch. Each request captures its own value, and its handlers only touch `Matchings` and `loadingMatchings` when that value is still the latest. I prefer this to comparing bundle ids. An id comparison would not tell apart two requests for the same bundle, for example a failed attempt and its retry, or the same bundle opened twice in quick succession. Cancelling the promise is not an option either, since nothing in the file suggests the API layer supports it. Because `Init` bumps the counter even when the cache satisfies the bundle, a pending request for A also becomes stale when B comes from the cache. `Init` also resets `loadingMatchings` to false. Otherwise B's `Spawner` would keep waiting for A's request, which no longer concerns it.

The request itself moves into a private `RequestMatchings` method that works on a new `currentBundle` field set by `Init`. That way the retry in the drag handler can issue exactly the same request without repeating the promise chain. The method records the version, captures the bundle id, sets `loadingMatchings` and clears the new `matchingsLoadFailed` flag before calling the API.

A stale response is still useful to the shared cache. Dropping it would only make the next visit to A repeat the request. So the cache write happens before the version check. However, two requests for one bundle can now both be answered, for instance after reopening it quickly. To avoid duplicates, the write only happens when the cache holds nothing for that bundle yet. The check uses the same `x.BundleId == ...` comparison `Init` already uses for reading. This is the only change in how the cache fills. Previously every response was appended unconditionally. That could only duplicate entries in exactly this case, because `Init` never requests a bundle that is already cached.

In `Catch`, a current request sets `loadingMatchings` to false and `matchingsLoadFailed` to true. A stale one returns without touching either. `Spawner` still waits on `loadingMatchings`, so after a failure it stops the spinner and spawns nothing, as before. The scroll label condition gains `matchingsLoadFailed ||` in front, so the label stays up and invites another drag instead of leaving a blank screen.

The retry trigger needs care. The drag handler only reacts to `verticalNormalizedPosition < -0.01f`. With an empty or very short list, the content is probably no taller than the viewport, and then a standard scroll rect reports 0 or 1 rather than a negative value. Requiring the over-drag there could make the retry unreachable. A failed fetch always means `Matchings` is empty, because a request is only made when the cache gave nothing. So I let any drag end retry while `matchingsLoadFailed` is set. The bottom-edge test stays in force for normal batch loading. The `!spinner.activeSelf` guard still applies to both paths. `RequestMatchings` clears the failure flag at once, so a second drag during the retry cannot start a second request. The handler then starts `Spawner`, which waits out the retry just like the first fetch.

For the header, `Init` keeps the `GetImage` call but only assigns the texture when `currentBundle` is still the model that asked for it. Reference equality is enough here. Reopening the same bundle either passes the same model, which is then correctly accepted, or a new model, in which case the later request's image wins anyway.

Running the first example again under the new code: `Init(B)` raises the version, so A's `Then` finds its captured version outdated. It adds A's 25 matchings to the cache, since none were cached for A, and returns. `Matchings` stays at B's 3, and the label hides once all 3 are spawned. In the failure example, `Catch` sets `matchingsLoadFailed`. `Spawner` hides the spinner and shows the label. The next drag calls `RequestMatchings` with a new version and starts `Spawner`, and a successful answer fills the list.

Some edge cases. `OnDisable` still stops coroutines and removes items, but a pending request keeps running. That is harmless because the next `Init` makes it stale. A bundle whose fetch succeeds with zero results is not treated as a failure, so it stays empty without the retry label, as today. `currentBundle` is read by `RequestMatchings` and the header image handler, and `RequestMatchings` is only reached from `Init` or after a failure that `Init` made possible, so it is never null there. No public member changes. `Init(bundle)` and the `ShowMatchedCelebsDetailsScreen` callback keep their signatures and behaviour for the screens manager.

Several comments need updating: the class header, which should mention stale answers and retrying, the drag handler's explanation, the wait comment in `Spawner`, and the scroll label line.

A test should pin down that a response resolved after a second `Init` leaves `Matchings` with only the second bundle's entries, but still fills the cache for the first. It should check that a stale failure does not clear `loadingMatchings` for the newer request. Two responses for the same bundle must not duplicate cache entries. After a failed fetch a drag must issue exactly one new request even when the normalized position is not negative. A late header image for an earlier bundle must leave the current texture alone.

@@ -1,7 +1,9 @@
 /*
  * Shows the matchings of one celebrity bundle as a list that loads in batches. Init fills
  * Matchings from the shared cache or, when the cache holds none for the bundle, from an API
- * request. After navigation the Spawner coroutine waits out that request and instantiates up to
+ * request. Only the latest request may fill Matchings, so a late answer for a bundle opened
+ * earlier is dropped, and a failed request is retried when the empty list is dragged.
+ * After navigation the Spawner coroutine waits out that request and instantiates up to
  * ten list items per batch. Dragging past the bottom starts another batch, and the number of
  * spawned items compared with Matchings decides both whether more remain and where the next batch
  * begins. Init relies on Start having created Matchings, and disabling the screen stops batches
@@ -57,8 +59,20 @@
         /// instead of sharing.
         /// </summary>
         private string shareLink;
-        /// <summary>True while the bundle's matchings are being fetched.</summary>
+        /// <summary>True while the current bundle's matchings are being fetched.</summary>
         private bool loadingMatchings;
+        /// <summary>
+        /// True when the latest fetch for the current bundle failed; dragging the list then
+        /// requests the matchings again.
+        /// </summary>
+        private bool matchingsLoadFailed;
+        /// <summary>
+        /// Incremented by every Init and every fetch, so a response that arrives for an earlier
+        /// bundle or an earlier attempt can tell that it is stale and stays out of Matchings.
+        /// </summary>
+        private int matchingsRequestVersion;
+        /// <summary>The bundle passed to the latest Init.</summary>
+        private CelebretiesBundleModel currentBundle;
 
         /// <summary>
         /// Matchings of the current bundle in display order; a spawned item's 1-based place minus
@@ -79,10 +93,20 @@
             {
                 // A negative vertical position means the list was dragged past its bottom edge;
                 // load more only if some matchings are still unspawned and no load is showing its
-                // spinner.
-                if (matchingsScroll.verticalNormalizedPosition < -0.01f && container.CountChildren<MatchingListItem>() < Matchings.Count && !spinner.activeSelf)
+                // spinner. After a failed fetch the list is empty, so any drag retries the fetch.
+                var draggedPastBottom = matchingsScroll.verticalNormalizedPosition < -0.01f;
+                var canLoadMore = matchingsLoadFailed || (draggedPastBottom && container.CountChildren<MatchingListItem>() < Matchings.Count);
+
+                if (canLoadMore && !spinner.activeSelf)
                 {
                     spinner.SetActive(true);
+
+                    // A failed fetch is requested again; Spawner then waits for it as for the first one.
+                    if (matchingsLoadFailed)
+                    {
+                        RequestMatchings();
+                    }
+
                     StartCoroutine(Spawner());
                 }
             };
@@ -98,11 +122,25 @@
 
             Matchings.Clear();
 
+            // Any fetch still running for an earlier bundle becomes stale: its results must not
+            // reach this bundle's list, and it no longer holds back Spawner.
+            matchingsRequestVersion++;
+            loadingMatchings = false;
+            matchingsLoadFailed = false;
+            currentBundle = bundleModel;
+
             shareLink = bundleModel.ShareUrl;
             personsAmountLabel.text = bundleModel.CelebretiesIds.Count + " " + LocalizationService.Instance.GetTextByKey("Persons");
             titleLabel.text = bundleModel.Name;
 
-            ImageService.GetImage(bundleModel.ImageUrl).Then(cachedImage => headerImage.texture = cachedImage);
+            // The header image is applied only if no other bundle has been opened in the meantime.
+            ImageService.GetImage(bundleModel.ImageUrl).Then(cachedImage =>
+            {
+                if (currentBundle == bundleModel)
+                {
+                    headerImage.texture = cachedImage;
+                }
+            });
 
             // When the cache already holds matchings for this bundle they are shown from the cache
             // alone, with no request.
@@ -110,19 +148,51 @@
 
             if (!Matchings.Any())
             {
-                loadingMatchings = true;
-                APIService.Instance.GetMatchingsForBundle(bundleModel.Id)
-                     .Then(res =>
+                RequestMatchings();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the matchings of the current bundle. Only the latest request may fill Matchings
+        /// or clear loadingMatchings; a failure marks the load as failed so a drag can retry it.
+        /// </summary>
+        private void RequestMatchings()
+        {
+            var requestVersion = ++matchingsRequestVersion;
+            var bundleId = currentBundle.Id;
+
+            loadingMatchings = true;
+            matchingsLoadFailed = false;
+
+            APIService.Instance.GetMatchingsForBundle(bundleId)
+                 .Then(res =>
+                 {
+                     // The fetched results go into the shared cache, on the main thread like every
+                     // read of it, so reopening this bundle skips the request. A stale response is
+                     // cached too, unless another request has cached this bundle already.
+                     if (!SharedContent.Instance.MatchingWithCelebretyModels.Any(x => x.BundleId == bundleId))
                      {
-                         Matchings.AddRange(res);
-
-                         // The fetched results also go into the shared cache, on the main thread
-                         // like every read of it, so reopening this bundle skips the request.
                          SharedContent.Instance.MatchingWithCelebretyModels.AddRange(res);
-                         loadingMatchings = false;
-                     })
-                     .Catch(e => loadingMatchings = false);
-            }
+                     }
+
+                     if (requestVersion != matchingsRequestVersion)
+                     {
+                         return;
+                     }
+
+                     Matchings.AddRange(res);
+                     loadingMatchings = false;
+                 })
+                 .Catch(e =>
+                 {
+                     if (requestVersion != matchingsRequestVersion)
+                     {
+                         return;
+                     }
+
+                     loadingMatchings = false;
+                     matchingsLoadFailed = true;
+                 });
         }
 
         protected override void OnNavigationComplete()
@@ -139,7 +209,8 @@
 
             var waitBeforeNextSpawn = new WaitForSeconds(0.15f);
 
-            // Waits for the fetch; a bundle with no matchings, or a failed fetch, spawns nothing.
+            // Waits for the latest fetch; a bundle with no matchings, or a failed fetch, spawns
+            // nothing, and a failed fetch keeps the scroll label up so that a drag retries it.
             while (loadingMatchings) yield return waitBeforeNextSpawn;
 
             spinner.SetActive(false);
@@ -164,8 +235,8 @@
                 item.GetComponent<Button>().onClick.AddListener(() => ShowMatchedCelebsDetailsScreen.Invoke(currentPlace - 1, Matchings));
             }
 
-            //show scroll label
-            scrollLabel.gameObject.SetActive(Matchings.Any() && container.CountChildren<MatchingListItem>() < Matchings.Count);
+            // The scroll label invites another drag while matchings remain unspawned or the fetch failed.
+            scrollLabel.gameObject.SetActive(matchingsLoadFailed || (Matchings.Any() && container.CountChildren<MatchingListItem>() < Matchings.Count));
             // Moves the label after the items that were just added.
             scrollLabel.rectTransform.SetAsLastSibling();
         }
